When a water tank object is inspected in the debugger, its row gives only the type name, so each instance must be expanded to read its dimensions, pipe sizes and offset. All eight values should be readable at a glance, with nothing changing for running code.

The class holds eight doubles and says nothing about itself to a debugger. Nothing on the class declaration tells the debugger how to present an instance, so a watch window or a list of tanks falls back to the type name. That hurts here because there is no constructor and every value starts at 0.0: a tank whose Heigth or Overpipe was never assigned looks exactly like a complete one until it is expanded.

I want the summary to exist for the debugger only. Overriding ToString would give a similar row, but it would also change the text anywhere an instance is already formatted or bound to a control, and I would have to check for that. Writing a trace message from each setter would be noisy, and it would report half-filled tanks while they are still being populated. A DebuggerDisplay attribute that calls a private method avoids both. I choose a method over a property so that the header's statement that each property reads and writes one private field stays true.

The formatting needs some care. With a comma-decimal culture, 2.5 would print as 2,5 and blend into the commas between the values, so I format with the invariant culture. I also label each number with its public property name, keeping the spelling Heigth, so the row matches what one types in code. The nq specifier drops the quotes around the string.

Take a tank with Width 2.5, Length 1.2, Heigth 1.5 and the rest untouched. Today its row is {WelviVio.LIB.WatertankParam}. Afterwards it reads Width=2.5, Length=1.2, Heigth=1.5, Inpipe=0, Outpipe=0, Overpipe=0, Drainpipe=0, Offset=0, and the unset pipes stand out. A test could give the eight properties distinct values, invoke the private method by reflection under a comma-decimal culture, and pin that each label carries its own value with a point.

@@ -2,10 +2,15 @@
  * Holds the dimensions of a water tank, the sizes of its inlet, outlet, overflow and drain pipes,
  * and an offset, as eight double properties. Each property reads and writes one private field.
  * There is no constructor, so every value starts at 0.0. The class does no arithmetic, such as
- * computing volume from the three dimensions.
+ * computing volume from the three dimensions. In the debugger an instance shows all eight values
+ * on one line.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace WelviVio.LIB
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class WatertankParam
     {
         /// <summary>
@@ -126,5 +131,18 @@
                 this.offset = value;
             }
         }
+
+        /// <summary>
+        /// Called only by the debugger, through the DebuggerDisplay attribute on the class. The
+        /// invariant culture keeps decimal commas from mixing with the separators.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Width={0}, Length={1}, Heigth={2}, Inpipe={3}, Outpipe={4}, Overpipe={5}, Drainpipe={6}, Offset={7}",
+                this.width, this.length, this.heigth,
+                this.inpipe, this.outpipe, this.overpipe, this.drainpipe, this.offset);
+        }
     }
 }
